The printer import finds each printer's slots, extruders and slot-material settings through four copies of the same awkward grouping and lookup, which is hard to read and easy to get wrong. Simplify it so the printer id alone decides the match. One difference is wanted: child settings whose parent printer is not in the export should be ignored, where today they abort the import with a null reference. Everything else stays the same.

Each of the four child collections is grouped by ParentId, and every group then searches newPrintersList for the printer with that id and carries it along as Printer. Inside the loop that printer is used for one thing only: its Id is compared with importedPrinter.Id. Since the printer was found by matching its Id to the group key, the comparison is a detour back to the key the grouping already had. On top of that, each of the four reads repeats the same SingleOrDefault, null-conditional and empty-list fallback.

The detour also has a cost beyond noise. FirstOrDefault gives null when no imported printer has the parent id, and the predicate x.Printer.Id then dereferences that null. SingleOrDefault has to look at every group to be sure there is only one match, so a single orphan group fails the lookup even for a printer whose own group is fine. Take imported printers 3 and 7 and slots with ParentId 7 and 9. Today the group for 9 has a null Printer, and the first pass of the loop throws a NullReferenceException. An orphan extruder is worse, because the slots of the first printer have already gone through UpdateToNew by then.

A lookup keyed by ParentId says directly what is meant. ToLookup runs immediately, as the present ToList does, keeps the elements of each key in source order, and its indexer returns an empty sequence for an unknown key, so the fallback lists are no longer needed. With the same input, printer 7 gets its slots, printer 3 gets an empty list, and the slots under 9 are never asked for. I prefer this to a shared helper around the existing groups: their anonymous element types make such a helper clumsy, and it would keep the needless printer search. A null check in each predicate would cure the exception but leave all the duplication.

Slot-material settings still need the join to the imported slots, because they reach a printer only through SlotId. The lookup takes the slot's ParentId as key and the setting itself as element, which replaces the inner Select. Settings whose SlotId matches no imported slot already drop out of that join, so ignoring children of an absent printer follows the same line. Ignoring them silently is still a visible change, so the comment above the lookups should say it. I keep the declared list types of the locals passed to UpdateToNew, so those calls bind as before. The keys are compared with == today, so Id and ParentId probably share a type and the indexer accepts importedPrinter.Id as it is.

A test should pin three cases: a printer with children of every kind receives exactly its own, in export order; a printer without children passes empty lists to the merge; and an export with a slot, an extruder of either kind or a slot-material setting under an absent printer completes, with the remaining printers merged normally.

@@ -29,16 +29,18 @@
 
             List<PrinterSettings> newPrintersList = _settingsExport.Import<PrinterSettings>(path).ToList();
             SetAPOnMatchingSettings(printerStore, newPrintersList);
-            // Each group pairs a parent id with the imported printer of that id; for example,
-            // slots with ParentId 7 form one group whose Printer is the imported printer with Id
-            // 7.
-            var allPrinterSlot = allNewSlot.GroupBy(x => x.ParentId, (x, y) => new { Printer = newPrintersList.FirstOrDefault(p => p.Id == x), Settings = y }).ToList();
-            var allPrinterExtruderP = allNewExtruderP.GroupBy(x => x.ParentId, (x, y) => new { Printer = newPrintersList.FirstOrDefault(p => p.Id == x), Settings = y }).ToList();
-            var allPrinterExtruderC = allNewExtruderC.GroupBy(x => x.ParentId, (x, y) => new { Printer = newPrintersList.FirstOrDefault(p => p.Id == x), Settings = y }).ToList();
+            // Child settings are looked up by the id of their printer; for example, slots with
+            // ParentId 7 are found under key 7. Settings whose parent printer is not in the export
+            // stay in the lookup unread and are thereby ignored.
+            var newSlotByPrinterId = allNewSlot.ToLookup(x => x.ParentId);
+            var newExtruderPByPrinterId = allNewExtruderP.ToLookup(x => x.ParentId);
+            var newExtruderCByPrinterId = allNewExtruderC.ToLookup(x => x.ParentId);
             // Slot-material settings hold no printer id, so they are joined to imported slots on
-            // SlotId and grouped by that slot's ParentId; a setting whose SlotId matches no
+            // SlotId and keyed by that slot's ParentId; a setting whose SlotId matches no
             // imported slot falls out of the join.
-            var allPrinterSlotExtruderMat = allNewSlotExtruderMat.Join(allNewSlot, x => x.SlotId, y => y.Id, (x, y) => new { SlotExtruderMaterialSetting = x, Slot = y }).GroupBy(x => x.Slot.ParentId, (x, y) => new { Printer = newPrintersList.FirstOrDefault(p => p.Id == x), Settings = y.Select(z => z.SlotExtruderMaterialSetting) }).ToList();
+            var newSlotExtruderMatByPrinterId = allNewSlotExtruderMat
+                .Join(allNewSlot, x => x.SlotId, y => y.Id, (x, y) => new { SlotExtruderMaterialSetting = x, Slot = y })
+                .ToLookup(x => x.Slot.ParentId, x => x.SlotExtruderMaterialSetting);
             IEnumerable<PrinterSettings> allExisting = printerStore.ReadAll();
             var existingPrinter = allExisting.Where(i => i.IsActive).ToList();
 
@@ -51,15 +53,15 @@
 
             foreach (var importedPrinter in newPrintersList)
             {
-                var newSlot = allPrinterSlot.SingleOrDefault(x => x.Printer.Id == importedPrinter.Id)?.Settings.ToList() ?? new List<SlotSettings>();
+                // A lookup yields an empty sequence for an unknown key, so a printer without child
+                // settings of some kind in the export gets an empty list here and below.
+                var newSlot = newSlotByPrinterId[importedPrinter.Id].ToList();
                 // The existing slots are read into a list before the merge, so the slot-material
                 // join below uses this pre-merge snapshot.
                 var existsSlot = _container.GetSettingStore<SlotSettings>().ReadByParent(importedPrinter.Id).ToList();
                 UpdateToNew(newSlot, existsSlot);
 
-                // Like the other lookups, this yields an empty list when an imported printer has no
-                // slot-material settings in the export.
-                IList<SlotExtruderMaterialSetting> newSlotExtruderMat = allPrinterSlotExtruderMat.SingleOrDefault(x => x.Printer.Id == importedPrinter.Id)?.Settings.ToList() ?? new List<SlotExtruderMaterialSetting>();
+                IList<SlotExtruderMaterialSetting> newSlotExtruderMat = newSlotExtruderMatByPrinterId[importedPrinter.Id].ToList();
 
                 var importedSlotExtruderMat = _container.GetSettingStore<SlotExtruderMaterialSetting>().ReadAll();
                 // Stored slot-material settings are narrowed to this printer by joining them to
@@ -67,11 +69,11 @@
                 var printerSlotExtruderMat = importedSlotExtruderMat.Join(existsSlot, x => x.SlotId, y => y.Id, (x, y) => new { SlotExtruderMaterialSetting = x, Slot = y }).Where(x => x.Slot.ParentId == importedPrinter.Id).Select(x => x.SlotExtruderMaterialSetting).ToList();
                 UpdateToNew(newSlotExtruderMat, printerSlotExtruderMat);
 
-                IList<ExtruderPSettings> newExtP = allPrinterExtruderP.SingleOrDefault(x => x.Printer.Id == importedPrinter.Id)?.Settings.ToList() ?? new List<ExtruderPSettings>();
+                IList<ExtruderPSettings> newExtP = newExtruderPByPrinterId[importedPrinter.Id].ToList();
                 IList<ExtruderPSettings> existsExtP = _container.GetSettingStore<ExtruderPSettings>().ReadByParent(importedPrinter.Id).ToList();
                 UpdateToNew(newExtP, existsExtP);
 
-                IList<ExtruderCSettings> newExtC = allPrinterExtruderC.SingleOrDefault(x => x.Printer.Id == importedPrinter.Id)?.Settings.ToList() ?? new List<ExtruderCSettings>();
+                IList<ExtruderCSettings> newExtC = newExtruderCByPrinterId[importedPrinter.Id].ToList();
                 IList<ExtruderCSettings> existsExtC = _container.GetSettingStore<ExtruderCSettings>().ReadByParent(importedPrinter.Id).ToList();
                 UpdateToNew(newExtC, existsExtC);
             }
